The bouncing star flies differently depending on the frame rate. Friction and gravity are applied once per rendered frame, while movement is scaled by the frame's duration. At 30 fps a star therefore rises about twice as long as at 60 fps, and at high refresh rates it dies down sooner. A slow frame can also carry it well past a bound in one jump. While the game is paused, its speed keeps changing even though it does not move.

The flight should look the same at any frame rate, hold up through hitches, and stay untouched while time is stopped. Today's 60 fps tuning should be kept.

Today `Update` does three things to the velocity every time it runs. It multiplies `_velocityX` and `_velocityY` by `_friction` and subtracts `_gravity` from `_velocityY`. Only after that does it build the displacement and multiply it by `Time.deltaTime`. The velocities are per-second quantities, but the decay and the pull are per-frame quantities. Position integrates correctly over time, but the forces act per call, so the whole trajectory depends on how many frames a second the device renders.

Some numbers show the size of it. Take the default `_friction` of 0.985 and `_gravity` of 0.0150, and ignore friction when looking at the climb. A star launched with `VelocityY` 0.55 loses 0.015 per frame, so it stops rising after roughly 36.7 frames. That is about 0.61 s at 60 fps and about 1.22 s at 30 fps. Over one second, friction keeps 0.985^60 ≈ 0.40 of the horizontal speed at 60 fps and 0.985^30 ≈ 0.64 at 30 fps. On a slow device the star flies higher, drifts further, and can still be in the air when the `MaxAnimationTime` invoke freezes it.

There is a second, smaller problem. The bound checks and the floor look-ahead run once per frame. A frame of a quarter second moves the star by a quarter second of velocity in one go before any reflection is considered. There is also a third. With `Time.deltaTime` at zero, as when the time scale is zero, the displacement is zero but friction and gravity still run every frame. `_velocityY` slides toward the terminal value of -0.015 / (1 - 0.985) = -1.0 while the star hangs still, so it resumes with a speed it never had.

The values in `_friction` and `_gravity` are serialized and were evidently tuned by eye at some frame rate. I don't want to change what they mean. The fix should reproduce today's 60 fps behaviour exactly and make every other rate match it. So I am introducing a `ReferenceFrameRate` of 60. Both constants are then read as "per reference frame", and any span of simulated time counts as `stepTime * ReferenceFrameRate` reference frames. Friction becomes `Mathf.Pow(_friction, referenceFrames)` and gravity becomes `_gravity * referenceFrames`. For a step of exactly 1/60 s both collapse to today's single multiply and subtract.

Scaling alone would fix the decay, but not the large-frame jumps or the once-per-frame collision check. That is why `Update` becomes a driver that splits the frame's time into equal sub-steps no longer than `MaxStepTime`, which defaults to 1/60 s. It hands each sub-step to the old body, now `SimulateStep(float stepTime)`. I considered a fixed-step accumulator with interpolation as the alternative. It would need a cached simulated position, and that would fight the current design of reading `Position` back from the transform every step. A world star sits under a parent that can move, so the transform should stay the source of truth. Equal variable sub-steps keep the motion smooth at any refresh rate without any cached state.

The body of `SimulateStep` keeps its shape: reflection at the four edges, the bounce sound, decay, displacement, floor pinning and the early stop. `Time.deltaTime` becomes `stepTime` there, and the decay uses the reference-frame scaling. The floor damping of 0.8 has the same flaw as friction, because it fires once per call. I scale it the same way with `Mathf.Pow(0.8f, referenceFrames)`, so a star resting on the floor is damped equally at 30 or 144 fps. Its look-ahead is now one sub-step rather than one frame, which at 60 fps is the same distance. The early-stop test still runs after every move. If it calls `StopAnimation`, `enabled` becomes false, and the driver loop checks `this.enabled` before each further step. A stopped star is therefore not simulated for the rest of that frame.

As a worked example, take a 30 fps frame. Today it applies friction and gravity once and moves the star by 1/30 s of velocity. Under the new lines, 1/30 divided by 1/60 gives two steps. If floating point nudges the quotient above 2 it gives three, which only splits the frame finer and is harmless. Each 1/60 step applies 0.985 and 0.015 exactly as a 60 fps frame does. Now take 144 fps. There is one step of about 0.00694 s, worth 0.4167 reference frames. Friction for it is 0.985^0.4167 ≈ 0.9937 and gravity is 0.015 × 0.4167 ≈ 0.00625. Today that frame would apply the full 0.985 and 0.015.

Hitches need a cap, or a long stall would queue dozens of sub-steps and make the next frame slower still. `MaxStepsPerFrame` defaults to 8. The frame time is clamped to `stepTime * maxSteps` before splitting, and the rest of the frame is dropped. Take a 0.25 s frame. It is cut to 8/60 ≈ 0.133 s and simulated as eight steps of 1/60 s. The other ≈ 0.117 s never happens to the star. That slows it briefly, but it keeps the physics and the cost bounded. The `Invoke` timers keep their own clock, so `MaxAnimationTime` still ends the flight on time.

The pause case becomes an early return: when `Time.deltaTime` is zero or less, nothing is simulated and the velocities keep their values. A zero or negative `MaxStepTime` would make the step count blow up, so the driver clamps it at runtime against a small private constant. `MaxStepsPerFrame` is clamped to at least one. An `OnValidate` applies the same limits in the inspector and also keeps `ReferenceFrameRate` at least 1, so a designer sees the value snap back rather than a star that silently ignores friction.

Nothing a caller relies on changes. `BuildingAnimation` sets `VelocityX` and `VelocityZ` and calls `PlayAnimation`. Those fields are still start values in units per second, and `VelocityZ` still moves the star by `VelocityZ * VelocityMultiplier` per second of simulated time. It just does so in slices. `PlayAnimation`, `StopAnimation`, `CollectStar`, `StarClicked` and `Remove` are untouched, as are the collection guard and the invoke scheduling.

The comments need mending where they become false. The file header says friction and gravity are applied every frame. The comment above the decay says they act "per frame before the deltaTime scaling" and gives the 100-frame example. The floor comment speaks of "one more step ahead" and a flat 0.8. I rewrite these to speak of reference frames and sub-steps, and I keep the 0.22-after-100 example, since 0.985^100 ≈ 0.22 still holds per 100 reference frames, which is 1.67 s at the reference rate. I also add short docs on `_friction` and `_gravity` saying they are per reference frame.

The bounce sound threshold compares the flipped `_velocityY` against 0.5. Velocity units are unchanged, so the threshold keeps its meaning. Within one frame several sub-steps could each register a floor hit only if the star really bounced several times, which at these speeds does not happen in a sixtieth of a second.

A play-mode test should drive `Update` at a forced 1/30 s and at 1/60 s for one simulated second from the same start. It should check that `_velocityX`, `_velocityY` and the position agree within a small tolerance. A delta time of zero should leave the velocities unchanged. A single 0.25 s frame should produce the same state as eight 1/60 s frames. A star resting at `Min.y` should reach the early stop at about the same simulated time at 30 and 120 fps.

@@ -1,6 +1,8 @@
 /*
  * Bounces a star inside the box set by Min and Max, reflecting its velocity at each edge and
- * applying friction and gravity every frame, and later hands it to the GUI as a flying star.
+ * applying friction and gravity, and later hands it to the GUI as a flying star. Each frame is
+ * split into sub-steps no longer than MaxStepTime, and friction and gravity are scaled to the
+ * length of each sub-step, so the flight is the same at any frame rate.
  * PlayAnimation resets the position and velocities, enables Update and schedules StopAnimation
  * after MaxAnimationTime. StopAnimation freezes the star and schedules CollectStar three seconds
  * later, unless a click collects it first. Remove cancels both pending invokes and hides the
@@ -23,9 +25,27 @@
 
 	public float MaxStarSize = 1.25f;
 
+	/// <summary>
+	/// Longest sub-step, in seconds, that one frame is split into. Shorter steps follow the
+	/// bounces more closely at a small cost per star.
+	/// </summary>
+	public float MaxStepTime = 1.0f / 60.0f;
+
+	/// <summary>
+	/// Cap on sub-steps per frame, so a long hitch cannot stall the game with simulation work.
+	/// Time beyond the cap is dropped for that frame.
+	/// </summary>
+	public int MaxStepsPerFrame = 8;
+
 	public int MinCameraDistance = 30;
 
 	public float MinStarSize = 0.9f;
+
+	/// <summary>
+	/// Frame rate at which _friction and _gravity were tuned. One reference frame of friction and
+	/// gravity is applied for every 1 / ReferenceFrameRate seconds of simulated time.
+	/// </summary>
+	public float ReferenceFrameRate = 60.0f;
 
 	public float VelocityMultiplier = 1.0f;
 
@@ -41,8 +61,14 @@
 	/// </summary>
 	private bool _canCollectStar;
 
+	/// <summary>
+	/// Share of the speed kept per reference frame.
+	/// </summary>
 	public float _friction = 0.985f;
 
+	/// <summary>
+	/// Vertical speed lost per reference frame.
+	/// </summary>
 	public float _gravity = 0.0150f;
 
 	/// <summary>
@@ -55,7 +81,48 @@
 
 	private Transform _transform;
 
+	/// <summary>
+	/// Shortest sub-step the simulation accepts, so a zero MaxStepTime cannot blow up the step count.
+	/// </summary>
+	private const float MinStepTime = 0.001f;
+
+	/// <summary>
+	/// Splits the frame's time into equal sub-steps no longer than MaxStepTime, so the star follows
+	/// the same path at any frame rate and a slow frame cannot carry it far past a bound in one move.
+	/// </summary>
 	private void Update()
+	{
+		float frameTime = Time.deltaTime;
+
+		// With the game paused there is no time to simulate, and the star keeps its speed until
+		// time runs again.
+		if ( frameTime <= 0.0f )
+		{
+			return;
+		}
+
+		float stepTime = Mathf.Max(this.MaxStepTime, MinStepTime);
+		int maxSteps = Mathf.Max(this.MaxStepsPerFrame, 1);
+
+		// After a long hitch only maxSteps steps are simulated, and the rest of the frame is
+		// dropped instead of being crammed into oversized steps.
+		frameTime = Mathf.Min(frameTime, stepTime * maxSteps);
+
+		int steps = Mathf.Clamp(Mathf.CeilToInt(frameTime / stepTime), 1, maxSteps);
+		float step = frameTime / steps;
+
+		// StopAnimation disables the star, and a stopped star is not stepped any further.
+		for ( int i = 0; i < steps && this.enabled; i++ )
+		{
+			this.SimulateStep(step);
+		}
+	}
+
+	/// <summary>
+	/// Advances the star by one sub-step of stepTime seconds: bounces it off the bounds, applies
+	/// friction and gravity for that span and moves it.
+	/// </summary>
+	private void SimulateStep(float stepTime)
 	{
 		// Flipping only while moving outward keeps a star that is already past a bound from
 		// flipping again every frame and sticking there.
@@ -83,26 +150,32 @@
 			this._velocityY = -this._velocityY;
 		}
 
-		// Friction and gravity are applied per frame before the deltaTime scaling. For example, at
-		// 0.985 the horizontal speed falls to about 0.22 of its start after 100 frames.
-		this._velocityX *= this._friction;
-		this._velocityY *= this._friction;
-		this._velocityY -= this._gravity;
+		// Friction and gravity are tuned per reference frame, so they are scaled by how many
+		// reference frames this step covers. For example, at 0.985 the horizontal speed falls to
+		// about 0.22 of its start after 100 reference frames, which is 1.67 s at 60, whatever the
+		// real frame rate is.
+		float referenceFrames = stepTime * this.ReferenceFrameRate;
+		float friction = Mathf.Pow(this._friction, referenceFrames);
+
+		this._velocityX *= friction;
+		this._velocityY *= friction;
+		this._velocityY -= this._gravity * referenceFrames;
 
 		var velocity = new Vector3(
 			this._velocityX,
 			this._velocityY,
 			this.IsGUIStar ? 0.0f : this.VelocityZ) * this.VelocityMultiplier;
 
-		velocity *= Time.deltaTime;
+		velocity *= stepTime;
 
 		var position = this.Position + velocity;
 
-		// This checks one more step ahead. If that step would sink below the floor, the star is
-		// pinned to Min.y and its vertical speed is damped by 0.8.
+		// This checks one more sub-step ahead. If that sub-step would sink below the floor, the
+		// star is pinned to Min.y and its vertical speed is damped by 0.8 per reference frame, so
+		// a resting star settles equally fast at any frame rate.
 		if ( position.y + velocity.y < this.Min.y )
 		{
-			this._velocityY *= 0.8f;
+			this._velocityY *= Mathf.Pow(0.8f, referenceFrames);
 			position.y = this.Min.y;
 		}
 
@@ -122,6 +195,17 @@
 	{
 		this.enabled = false;
 		this.Invoke("CollectStar", 3.0f);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: a step, a step count or a reference rate of zero or less
+	/// makes no sense for the simulation.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.MaxStepTime = Mathf.Max(this.MaxStepTime, MinStepTime);
+		this.MaxStepsPerFrame = Mathf.Max(this.MaxStepsPerFrame, 1);
+		this.ReferenceFrameRate = Mathf.Max(this.ReferenceFrameRate, 1.0f);
 	}
 
     private void Awake()
